Adding two hot creations in quick succession can give both the same Fid. When a caller leaves Fid at zero, the insert builds a fresh id generator for every call. A generator that starts from scratch has no memory of ids it already handed out, so two inserts in the same millisecond probably get identical ids. The second insert then fails, or two works share one id, and every later update, lookup and delete by Fid breaks. Ids generated by the insert must stay unique across calls, including concurrent ones, without changing what callers pass or receive.

AddCreationData fills in a missing Fid by creating `new SnowflakeId(2, 8)` and calling NextId on it once. The object is then discarded. A snowflake-style generator usually builds an id from the current millisecond, its two fixed worker numbers and a sequence counter. The counter only moves when the same instance is asked twice within one millisecond. I have not checked SnowflakeId itself, so this is probably how it works rather than certain. A fresh instance starts with an empty history, so its sequence is always at its starting value. Two fresh instances with the same worker numbers, asked in the same millisecond, therefore probably return the same number.

Here is an example. A user saves one work, and a moment later the code saves another, for instance when a test adds two rows back to back. Both calls pass Fid = 0. Today each call constructs its own generator. If both calls land in one millisecond, both compute the same timestamp part, worker 2, worker 8 and sequence zero, so data.Fid is the same value twice. If Fid is the table key, which is probably the case, the second INSERT throws. Otherwise two rows share one id, and UpdateCreationStateById, UpdateCreationMatchContentById and DeleteCreationById all act on both rows at once, while GetMatchListContent returns the match content of only whichever row comes first. The tests rely on two freshly added rows having distinct Fids. Under the new code the second request goes to the same generator object. That object remembers the millisecond it just used, so it probably bumps its sequence to one, and the two rows get different ids.

The fix is one generator per process for this table: a static readonly SnowflakeId built with the same arguments (2, 8). Every Fid it issues keeps the same shape as before, so nothing already stored is affected. AddCreationData is async and may run on several tasks at once. I don't know whether NextId guards its own state, so I put the call behind a private lock object in a small private static helper. The lock only covers the synchronous NextId call, before any await, so holding it inside the async method is safe and brief.

There is an alternative: keep creating a generator per call but give each one a different worker number. I reject it. The worker numbers are fixed constants here, the comment ties them to the TCreationDataInfo insert's defaults, and varying them would change the id format for no benefit. Another option is to catch the constraint failure and retry with a new id. That hides the cause and still leaves a window where two rows can collide if the column turns out not to be unique. A single shared generator removes the cause.

A caller-supplied nonzero Fid is left alone, exactly as now. The FCreateTime default stays the same: the `now` captured at the top of the method is still assigned when FCreateTime is DateTime.MinValue. The return value is still the row count together with the Fid that was used, and data.Fid is still written back before the insert runs.

The doc comment on AddCreationData says a zero Fid "gets a new SnowflakeId value". That stays true, but I extend it to say the value comes from a generator shared by all calls. The header comment says the insert uses "a generated id", and I add that these ids do not repeat between calls. I also comment the static field to explain why it must not be recreated per call, so nobody turns it back into a local later.

A test should add two rows with Fid = 0 in a tight loop, or from several tasks started together, and assert that every returned fid is distinct. It should also assert that GetAllCreationList returns as many rows as were added. It is worth checking that the returned Fid equals data.Fid afterwards, and that a preset nonzero Fid is kept as given.

Nothing outside this class has to change. The method signatures, the SQL text and the anonymous parameter objects stay as they are. The generator field and its lock are private, so the public surface of the data access class is unchanged.

@@ -2,7 +2,8 @@
  * Stores and reads rows of the THotCreationDataInfo table, which holds a work's name, film name
  * and video paths together with a match result and a HotCreationState. Each call opens its own
  * connection for GlobalDefine.UserId and closes it before returning. AddCreationData inserts a row
- * with a generated id and creation time. UpdateCreationMatchContentById and
+ * with a generated id and creation time; generated ids come from one shared generator, so they
+ * do not repeat between calls. UpdateCreationMatchContentById and
  * UpdateCreationStateById then change that row by Fid, and GetMatchListContent reads the match
  * result back.
  */
@@ -23,18 +24,26 @@
 	public class THotCreationDataInfoDataAccess
 	{
         /// <summary>
+        /// One generator for every insert of this table. A SnowflakeId keeps its last timestamp
+        /// and sequence per instance, so fresh instances asked in the same millisecond can hand
+        /// out the same id. Do not create it per call.
+        /// </summary>
+        private static readonly SnowflakeId FidGenerator = new SnowflakeId(2, 8);
+        private static readonly object FidLock = new object();
+
+        /// <summary>
         /// Uses the same defaults as the TCreationDataInfo insert: a zero Fid gets a new
-        /// SnowflakeId value and an unset FCreateTime gets the current time, both written back into
-        /// data. Returns the rows inserted and the Fid used.
+        /// SnowflakeId value from the generator shared by all calls, and an unset FCreateTime gets
+        /// the current time, both written back into data. Returns the rows inserted and the Fid
+        /// used.
         /// </summary>
         public async Task<(int count, long fid)> AddCreationData(THotCreationDataInfo data)
         {
             int count = 0;
             DateTime now = DateTime.Now;
-            SnowflakeId snow = new SnowflakeId(2, 8);
             if (data.Fid == 0)
             {
-                data.Fid =snow.NextId();
+                data.Fid = NextFid();
             }
             if (data.FCreateTime == DateTime.MinValue)
             {
@@ -54,6 +63,19 @@
             }
 
             return (count, data.Fid);
+        }
+
+        /// <summary>
+        /// Takes the next id from the shared generator. The lock keeps concurrent inserts from
+        /// reading the same generator state at once.
+        /// </summary>
+        /// <returns></returns>
+        private static long NextFid()
+        {
+            lock (FidLock)
+            {
+                return FidGenerator.NextId();
+            }
         }
         /// <summary>
         ///  查询所有的数据
